When a command is refused, Play only answers "nothing on screen answers: <command>". That reply gives no reason. "hover 9" on a three-frame shelf, "hover 1" with the cursor locked, "click" before any hover and "start" during a game all get the same text.

The refusal should keep that opening, which scripts check for, and end with a short reason saying what is missing on screen.

Play builds a table that maps each command word to whether its button is shown and what pressing it calls. When the entry exists but is not shown, it returns "nothing on screen answers: " + command. The shown flag folds several conditions into one bool. For "hover" it needs a running game, an unlocked cursor and a frame number between 1 and shelf.Length. For "click" it needs a game, an unlocked cursor and a frame that was hovered earlier. For "restart" and "menu" it needs the game over popup. Once folded, the reason is lost, so the person at the console cannot tell a typo from a locked cursor. An author of a test script cannot tell either.

I want to keep the table exactly as it is, since it also decides what gets pressed. I also want the refusal text to keep its opening, because the tests assert that it starts with "nothing on screen answers". So I add a small helper that runs only on the refusal path. It takes the command word, the argument, the menu, the game and the shelf size, and returns a parenthesised reason appended after the command. One option is to widen the table's tuple to carry a reason per entry. But most reasons depend on which part of a compound condition failed, so the entries would turn into long conditional expressions. A single helper keeps that logic in one place and leaves the table readable.

The helper's order matters. "start" and "quit" can only fail because the menu is missing. Every other command fails first when there is no GameManager, which covers "pause" and "resume" completely, since their flag is just game != null. For "hover" and "click" a locked cursor comes before anything else. After that, "click" can only fail because pointed is null or destroyed. "hover" fails on a missing or non-numeric argument, on an empty shelf, or on a number outside 1 to the shelf size. "play" and "yes" each name their popup. The remaining entries, "restart" and "menu", fall to the game over popup. Unknown words never reach the helper, because the TryGetValue check returns earlier. Empty input returns before that. The Play summary says that such a command calls nothing, and I extend it to say that the reply now gives the reason.

Here are two examples with a three-frame shelf and a free cursor. Today "hover 9" gives "nothing on screen answers: hover 9" followed by a newline. With the helper it gives "nothing on screen answers: hover 9 (the shelf holds frames 1 to 3, not 9)". Today "click" in the main menu gives "nothing on screen answers: click". With the helper it gives "nothing on screen answers: click (no game is running)". "hover x" now ends in "(hover needs a frame number)".

Commands that succeed still return the empty string, and unknown commands keep their message. Tests that check only the opening still pass. A new test should pin down the locked-cursor reason for "hover 1" during play, the out-of-range reason with the shelf count, and the "no frame has been hovered" reason for "click" right after "play".

@@ -48,8 +48,30 @@
     }
 
     /// <summary>
-    /// A command whose button is not on screen, or that is unknown, calls nothing. While the cursor
-    /// is locked, the pointer reaches nothing.
+    /// Says, for a known command whose button is not on screen, what is missing.
+    /// </summary>
+    static string Why(string name, string argument, MainGameManager menu, GameManager game, int shelfSize)
+    {
+        if (name == "start" || name == "quit") return " (the main menu is not shown)";
+        if (!game) return " (no game is running)";
+        switch (name)
+        {
+            case "hover":
+            case "click":
+                if (Cursor.lockState == CursorLockMode.Locked) return " (the cursor is locked)";
+                if (name == "click") return " (no frame has been hovered)";
+                if (!int.TryParse(argument, out int number)) return " (hover needs a frame number)";
+                if (shelfSize == 0) return " (the shelf is empty)";
+                return " (the shelf holds frames 1 to " + shelfSize + ", not " + number + ")";
+            case "play": return " (the tutorial is not shown)";
+            case "yes": return " (the confirm popup is not shown)";
+            default: return " (the game over popup is not shown)";
+        }
+    }
+
+    /// <summary>
+    /// A command whose button is not on screen, or that is unknown, calls nothing; the reply says
+    /// why. While the cursor is locked, the pointer reaches nothing.
     /// </summary>
     static string Play(string command)
     {
@@ -87,7 +109,11 @@
         };
         if (command == "") return "";
         if (!buttons.TryGetValue(words[0], out var button)) return "unknown command: " + command + "\n";
-        if (!button.shown) return "nothing on screen answers: " + command + "\n";
+        if (!button.shown)
+        {
+            return "nothing on screen answers: " + command
+                + Why(words[0], words.ElementAtOrDefault(1), menu, game, shelf.Length) + "\n";
+        }
         button.press();
         return "";
     }
